The flying enemy never leaves by itself. Once spawned, it bounces between the camera walls and keeps switching between moving and firing for as long as it lives. It only goes away when the camera leaves it behind, and even then only at its next phase change. Level design needs a flyer that gives up after a set number of attack rounds, flies off past the nearer screen edge, and is removed as soon as it is fully out of view. Flyers configured as they are today must behave exactly as before.

Today the flyer's life is one loop driven by `m_StateCounter`. Each time the counter runs out, the enemy toggles between `C_ENEMY_MOVE` and `C_ENEMY_FIRE` and draws a new counter of 0.25 to 0.75 times `m_StateRange`. In the move branch it reverses whenever the next step would pass `m_BottomRight` or `m_TopLeft` in its current direction, so it stays between the walls indefinitely. The only way out is the `m_EnemyExpire` check. That check sits inside the phase-change block, and the comment there admits that removal waits for the next switch.

Since the walls are children of the camera, that means a flyer can only disappear if the camera scrolls away from it. A designer has no way to make a flyer attack a couple of times and then leave. That is the gap I want to close.

I will add a public `m_AttackRounds`. Zero or less keeps today's endless loop, and since an int field defaults to zero, the unit setup, which never assigns `m_AttackRounds`, keeps its current behaviour. A private `m_RoundCount` counts completed fire phases. The count goes up in the branch that turns `C_ENEMY_FIRE` back into `C_ENEMY_MOVE`, because that is where a fire phase really ends. If `m_AttackRounds` is above zero and the count has reached it, the enemy starts leaving.

Leaving needs its own state, but the state codes belong to EnemyController and I do not want to invent one there. EnemyController probably reads `m_EnemyState` for its own reasons. A leaving flyer is still moving, so I keep the controller in `C_ENEMY_MOVE` and add a private `m_Leaving` flag in this class. The phase-change block then refuses the move-to-fire switch while `m_Leaving` is set. It does this by adding `!m_Leaving` to the existing `else if`. The counter still refreshes, and the StageTrash check still runs, so a leaving enemy is also covered by the old safety net.

The leave itself starts in a small method, `BeginLeave`. It sets the flag, compares the distance from `transform.position.x` to `m_TopLeft` and to `m_BottomRight`, and picks the nearer side. On a tie it picks the right. If that direction differs from `m_EnemyDirect`, it rotates 180 degrees about y, just as the wall bounce and the fire-phase turn do, so facing and `m_EnemyDirect` stay in step.

Choosing the nearer wall, rather than simply continuing in the current direction, matters because after a fire phase `m_EnemyDirect` follows `OnChange`'s aim. The enemy may be facing the player across the whole screen. Flying past the player to the far edge would look odd and take longest.

In the move branch, a leaving enemy skips the wall reversal entirely and calls `FlyAway` with `t_MoveStep * C_LEAVE_BOOST`. I set the boost to 2.0 so the exit reads as a deliberate dash rather than another pass. `FlyAway` advances x by `m_EnemyDirect` times the step. It sets y from the same cosine wave the normal move uses, so there is no jump in height when leaving begins.

To keep the two paths from drifting apart, I move the wave formula, `Mathf.Cos(x) * m_HorizOffset + m_VertiOffset`, into a `WaveHeight` helper that both call. The comment on that line moves with it and still describes the same curve.

For removal I considered reusing the StageTrash marker, but it only stands to the left and is checked only at phase changes. An enemy leaving to the right would never pass it. Instead, `IsOffScreen` reads `m_EnemySprite.bounds`. It returns true when `bounds.min.x` is beyond `m_BottomRight.position.x` or `bounds.max.x` is short of `m_TopLeft.position.x`, meaning the whole body sprite is outside the walls.

`FlyAway` runs this check every frame right after moving and destroys the object at once. Using the bounds instead of the pivot means the flyer does not vanish while half of it is still in view. `Renderer.bounds` reflects the transform as just written, so the check sees the new position.

As an example, take walls at x = 0 and x = 12, `m_StateSpeed` 2 as the unit setup uses, and `m_AttackRounds` 2. Suppose the enemy is at x = 9, facing left after aiming at a player on the left, when its second fire phase ends. Under the present lines it turns back into a move phase, then later fires again, forever. Under the new lines `m_RoundCount` becomes 2. `BeginLeave` measures 9 to the left and 3 to the right, so it rotates to face right. The enemy then moves 4 units per second along the wave, and it is destroyed on the first frame its sprite's left edge passes 12. That is a little over 0.75 seconds plus half its sprite width later.

With `m_AttackRounds` left at 0, the `m_AttackRounds > 0` test fails, `m_Leaving` never becomes true, and every branch runs as it does now.

There are some edge cases. If the camera has already scrolled past the enemy when leaving begins, say it sits left of the left wall, the nearer side is the left. `IsOffScreen` is true on the first `FlyAway` and the enemy is removed immediately, which is right. If a designer sets `m_StateSpeed` to 0 the flyer would never make progress while leaving. But it would never move or change phase either, so that is not a new problem.

Destroying inside `FlyAway` is followed by a return from the move branch, and nothing after it touches the object in that frame. The phase-change block may already have destroyed the object earlier in the same frame through StageTrash. That was equally true before, and Unity defers the actual destruction to the end of the frame. `Start` resets `m_RoundCount` and `m_Leaving` explicitly so the intent is clear.

Comments need mending. The file header gets a sentence describing the exit. The `m_EnemyDirect` summary mentions the leave direction. The StageTrash comment notes that a leaving enemy is also removed as soon as it clears the walls.

A test should pin down several things. With the default `m_AttackRounds` the state keeps alternating and the object survives past any number of phases. With `m_AttackRounds` of 1 and `m_StateSpeed` above zero, the flyer never re-enters `C_ENEMY_FIRE` after its first fire phase, heads toward the nearer wall, and is destroyed once its sprite bounds lie wholly beyond that wall. It should also check that no shots are spawned during the leave.

@@ -4,6 +4,10 @@
  * between the camera's wall markers, is used up at m_StateSpeed per second. While moving, it
  * bounces between the walls along a cosine wave. While firing, it holds its position, turns and
  * changes sprite to follow OnChange's aim, and shoots at a fixed interval.
+ * When m_AttackRounds is above zero, the enemy leaves after that many fire phases: it stops
+ * bouncing and firing, turns toward the nearer wall, flies out along the same wave at
+ * C_LEAVE_BOOST times its move speed, and is removed once its body sprite is wholly outside the
+ * walls. With m_AttackRounds at zero or less it keeps cycling as long as it lives.
  */
 using UnityEngine;
 
@@ -19,6 +23,14 @@
     private float m_AttackCounter;
     public float m_AttackInterval;
 
+    /// <summary>
+    /// Number of fire phases before the enemy flies off screen; zero or less keeps it forever.
+    /// </summary>
+    public int m_AttackRounds;
+    private int m_RoundCount;
+    private bool m_Leaving;
+    private const float C_LEAVE_BOOST = 2.0f;
+
     public Sprite[] m_AnimSprite;
     public Transform[] m_FirePost;
     private const int C_POST_HOZ = 0;
@@ -31,7 +43,8 @@
     private EnemyController m_EnemyController;
 
     /// <summary>
-    /// Horizontal direction sign (1 right, -1 left), shared by movement, facing and shot direction.
+    /// Horizontal direction sign (1 right, -1 left), shared by movement, facing, shot direction and
+    /// the direction of the final exit.
     /// </summary>
     private int m_EnemyDirect = 1;
     private int m_AnimKey;
@@ -64,6 +77,9 @@
         // Wall gap used to scale each phase; a 12-unit gap gives counters of 3 to 9.
         m_StateRange = (m_BottomRight.position.x - m_TopLeft.position.x);
         m_StateCounter = Random.Range(C_MOVE_LOWER, C_MOVE_UPPER) * m_StateRange;
+
+        m_RoundCount = 0;
+        m_Leaving = false;
     }
 
     void Update()
@@ -78,8 +94,16 @@
                 m_AnimKey = EnemyController.C_FIRE_HOZ;
 
                 m_EnemyController.m_EnemyState = EnemyController.C_ENEMY_MOVE;
-            }
-            else if (m_EnemyController.m_EnemyState == EnemyController.C_ENEMY_MOVE)
+
+                // A fire phase has just ended; once the set number of rounds is done the enemy
+                // stays in the move state for good and heads off screen.
+                m_RoundCount++;
+                if (m_AttackRounds > 0 && m_RoundCount >= m_AttackRounds)
+                {
+                    BeginLeave();
+                }
+            }
+            else if (m_EnemyController.m_EnemyState == EnemyController.C_ENEMY_MOVE && !m_Leaving)
             {
                 m_EnemyController.m_EnemyState = EnemyController.C_ENEMY_FIRE;
                 m_AttackCounter = m_AttackInterval;
@@ -87,7 +111,8 @@
 
             m_StateCounter = Random.Range(C_MOVE_LOWER, C_MOVE_UPPER) * m_StateRange;
             // Checked only at a phase change, so an enemy left of the StageTrash marker is removed
-            // at its next switch, not at once.
+            // at its next switch, not at once. A leaving enemy is also removed as soon as its
+            // sprite clears the walls.
             if (transform.position.x < m_EnemyExpire.position.x)
             {
                 Destroy(gameObject);
@@ -142,6 +167,11 @@
         }
         else if (m_EnemyController.m_EnemyState == EnemyController.C_ENEMY_MOVE)
         {
+            if (m_Leaving)
+            {
+                FlyAway(t_MoveStep * C_LEAVE_BOOST);
+                return;
+            }
             var t_MoveObject = transform.position;
             // Reverses only when the next step would pass a wall in the current direction.
             if (t_MoveObject.x + t_MoveStep > m_BottomRight.position.x && m_EnemyDirect == EnemyController.C_DIRECT_RIGHT)
@@ -155,11 +185,60 @@
                 gameObject.transform.Rotate(0f, 180f, 0f);
             }
             t_MoveObject.x += m_EnemyDirect * t_MoveStep;
-            // Height is set outright from world x, not accumulated: a cosine wave of amplitude
-            // m_HorizOffset around m_VertiOffset, with a period of 2π world units. On returning
-            // from the fire phase, the enemy snaps onto this curve.
-            t_MoveObject.y = Mathf.Cos(t_MoveObject.x) * m_HorizOffset + m_VertiOffset;
+            // Height is set outright from world x, not accumulated. On returning from the fire
+            // phase, the enemy snaps onto the curve.
+            t_MoveObject.y = WaveHeight(t_MoveObject.x);
             transform.position = t_MoveObject;
         }
     }
+
+    /// <summary>
+    /// Height of the flight path at world x: a cosine wave of amplitude m_HorizOffset around
+    /// m_VertiOffset, with a period of 2π world units. Shared by bouncing and leaving.
+    /// </summary>
+    private float WaveHeight(float p_X)
+    {
+        return Mathf.Cos(p_X) * m_HorizOffset + m_VertiOffset;
+    }
+
+    /// <summary>
+    /// Ends the attack cycle and turns the enemy toward the nearer wall, right on a tie.
+    /// </summary>
+    private void BeginLeave()
+    {
+        m_Leaving = true;
+        var t_ToLeft = transform.position.x - m_TopLeft.position.x;
+        var t_ToRight = m_BottomRight.position.x - transform.position.x;
+        var t_LeaveDirect = t_ToLeft < t_ToRight ? EnemyController.C_DIRECT_LEFT : EnemyController.C_DIRECT_RIGHT;
+        if (t_LeaveDirect != m_EnemyDirect)
+        {
+            transform.Rotate(0f, 180f, 0f);
+            m_EnemyDirect = t_LeaveDirect;
+        }
+    }
+
+    /// <summary>
+    /// Moves a leaving enemy along the wave without bouncing and removes it once it is out of view.
+    /// </summary>
+    private void FlyAway(float p_Step)
+    {
+        var t_MoveObject = transform.position;
+        t_MoveObject.x += m_EnemyDirect * p_Step;
+        t_MoveObject.y = WaveHeight(t_MoveObject.x);
+        transform.position = t_MoveObject;
+        if (IsOffScreen())
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True when the whole body sprite lies beyond the right wall or short of the left wall.
+    /// </summary>
+    private bool IsOffScreen()
+    {
+        var t_Bounds = m_EnemySprite.bounds;
+        return t_Bounds.min.x > m_BottomRight.position.x
+            || t_Bounds.max.x < m_TopLeft.position.x;
+    }
 }
